The wrapper around the Unity player activity only works on an Android device. Anywhere else, including the Unity Editor with the Android build target selected, asking for the shared instance fails while it is being built. Any UI code that reaches the Java side, such as the quit button, then breaks the run. That makes the player awkward to try out on a desktop. The wrapper should still be obtainable off Android, report whether the activity is really there, and offer a way to call activity methods that quietly does nothing when it is not there. Behaviour on a device must stay exactly as it is today.

Today the private constructor of `AndroidJavaInterNet` always creates an `AndroidJavaClass` for the Unity player class. It then reads its static `currentActivity` into the public `androidJavaObject` field. `instance()` builds this lazily the first time it is asked. The program reaches it through `AndroidJavaInterNet.instance().androidJavaObject.Call("QuitPlayer")` to leave the player. Off a device there is no Java VM behind those objects, so the constructor fails. `m_instance` is never assigned, and every later call to `instance()` tries again and fails again.

What I want is a wrapper that can always be created, together with a cheap way to ask whether it is backed by a real activity. I also want one place to forward calls that becomes a no-op off Android. The public field and the static `instance()` have to stay as they are, because code elsewhere reads `androidJavaObject` directly.

For the platform test I use `Application.platform != RuntimePlatform.Android` at the top of the constructor, returning early and leaving the field null. I considered wrapping the body in `#if UNITY_ANDROID && !UNITY_EDITOR`, which is the usual Unity idiom. A runtime check reads more plainly in this small class, and `UnityEngine` is already imported. When the Editor runs with the Android target selected, `Application.platform` reports the Editor platform, not Android. So the check skips the JNI calls in exactly the case I care about. On a device the condition is false and the constructor does the same two statements it does now, in the same order.

Whether the activity is there is exposed as a read-only property computed from `androidJavaObject != null`, not as a separately stored flag. That way it cannot drift from the field that the rest of the program reads. I keep the lower-case name style the class already uses for `androidJavaObject` and `instance()`.

The forwarding helpers are two overloads named `Call`. They mirror the `AndroidJavaObject` methods they wrap. The first is void and takes the method name plus `params object[] args`. The second is generic, `Call<T>`, and returns `default(T)` when the activity is missing. Both check availability first and otherwise pass the arguments straight through, so on a device nothing changes about what reaches Java. I deliberately do not catch exceptions from the Java side. A failing call on a real device should still surface exactly as it does today. The only silent path is "there is no activity at all".

Two examples. Today, in the Editor, `instance()` fails inside the constructor before anything is returned, so the quit path cannot even reach `Call`. With the new lines, `instance()` returns a cached wrapper, the property reads false, and `instance().Call("QuitPlayer")` returns without doing anything. A call like `instance().Call<string>("getSomething")` gives null. On a phone, `instance()` returns a wrapper whose field holds the current activity, the property reads true, and `Call("QuitPlayer")` forwards to `androidJavaObject.Call("QuitPlayer")`, the same Java call that is made today.

An edge case is the existing caller that goes straight through the field. In the Editor that line now meets a null field instead of a failing constructor. It still fails there, just later, until it is moved to the new helper. That is a separate follow-up in the UI code. On a device the field is set exactly as before, so that caller keeps working unchanged. Another edge case is caching: off Android the empty wrapper is now stored in `m_instance`, so the platform check runs once instead of on every call. Since the platform cannot change during a run, that is safe. The class summary must be extended to say the field is null off Android. As written, it implies the object is always held.

A test, run in the Editor or an edit-mode test, should pin down four things. `instance()` returns a non-null wrapper without throwing. The availability property is false, and `androidJavaObject` is null. Both `Call` overloads return normally, with the generic one giving the default value, for example 0 for `int` and null for `string`. On a device build, a quick check that the property is true and that quitting still works is enough, because the Android branch runs the same statements as before.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Holds the Unity player activity's Java object.
+    /// Off Android (for example in the Editor) there is no activity:
+    /// androidJavaObject stays null and the Call helpers do nothing.
     /// </summary>
     public class AndroidJavaInterNet
     {
@@ -82,8 +84,20 @@
 
         public AndroidJavaObject androidJavaObject;
 
+        /// <summary>
+        /// True when the activity object could be obtained, i.e. on an Android device.
+        /// </summary>
+        public bool isAvailable
+        {
+            get { return androidJavaObject != null; }
+        }
+
         private AndroidJavaInterNet()
         {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             androidJavaObject = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         }
@@ -96,5 +110,29 @@
             }
             return m_instance;
         }
+
+        /// <summary>
+        /// Calls a method of the activity; does nothing off Android.
+        /// </summary>
+        public void Call(string methodName, params object[] args)
+        {
+            if (!isAvailable)
+            {
+                return;
+            }
+            androidJavaObject.Call(methodName, args);
+        }
+
+        /// <summary>
+        /// Calls a method of the activity and returns its result; returns the default value off Android.
+        /// </summary>
+        public T Call<T>(string methodName, params object[] args)
+        {
+            if (!isAvailable)
+            {
+                return default(T);
+            }
+            return androidJavaObject.Call<T>(methodName, args);
+        }
     }
 }
